The tournament tests only check lookups that find something. Nothing checks that a lookup comes back empty when no tournament matches, including a lookup by the id of a deleted tournament. Partial place matching is only tried with a fragment from the middle of a name. I want tests that pin down empty results and matching at the start and end of a place name, so a filter that returns stray rows or misses edge matches fails a test.

Today the listing test adds three tournaments: Brno and Spring Cup on Spring for Juniors, Praha and Autumn Cup on Autumn for Seniors, and Ostrava and City Cup on Spring for Seniors. It then checks that each query returns the right non-empty set. The only partial-place check uses "rah", which sits inside "Praha". A query that matched only strictly inside the place would still pass. The delete test shows that DeleteTournament returns false the second time and that Autumn Cup remains. It never asks GetTournamentByTournamentId for the deleted id. Across the file, no query is ever expected to return zero rows, so a filter that ignored its argument and returned every tournament would fail only where the expected set is smaller than the whole table.

I want to add cases rather than rewrite the existing ones. In the listing test I add two more partial-place queries with the data already in place. "Br" is the start of "Brno" and occurs in neither "Praha" nor "Ostrava", so it must give only Spring Cup. "ava" is the end of "Ostrava" and occurs in neither other place, so it must give only City Cup. Together with "rah" this covers a fragment at the start, the middle and the end. I reuse the Names helper so order does not matter, as the surrounding asserts do.

For empty results I write a separate test with a single Juniors tournament. That keeps the setup obvious: Seniors and its season 2025/2026 are created by the constructor but hold no tournament, and nothing falls on Autumn. Each filter then has a value that exists in the data but matches no row. id + 1 is a free id, as the update test already assumes. The category id is _seniors, the season is "2025/2026", the date is Autumn and the place fragment is "rah", which is absent because Praha is never added. I deliberately avoid unknown season or category ids. Those would also test how the store treats dangling keys, which is not the point here. In the delete test I add one line checking that GetTournamentByTournamentId returns no row for the deleted id. That states the removal directly instead of only through the count of what remains.

As a worked example, under the current listing test GetTournamentsByLikePlaceOfCategoryId("ava") is never called. With the new lines it must give exactly { "City Cup" }. A prefix-only match would give nothing there, and a match on whole words would give nothing for "Br". In the new empty-result test, GetTournamentsBySeasonId("2025/2026") must give no rows. A filter that drops the season condition would return Spring Cup and fail.

Assert.Empty takes any enumerable, and the typed data tables are already enumerated by Assert.Single and LINQ in this file, so it works on them directly. No production code changes. Every existing check stays as it is.

@@ -56,6 +56,10 @@
             Assert.Equal(new[] { "Spring Cup" }, Names(_tournaments.GetTournamentsByCategoryId(_juniors)));
             // Matching is on part of the place, and only Praha contains "rah".
             Assert.Equal(new[] { "Autumn Cup" }, Names(_tournaments.GetTournamentsByLikePlaceOfCategoryId("rah")));
+            // The part may also sit at either end of the place: "Br" starts Brno and "ava" ends
+            // Ostrava, and neither occurs in any other place.
+            Assert.Equal(new[] { "Spring Cup" }, Names(_tournaments.GetTournamentsByLikePlaceOfCategoryId("Br")));
+            Assert.Equal(new[] { "City Cup" }, Names(_tournaments.GetTournamentsByLikePlaceOfCategoryId("ava")));
         }
 
         [Fact]
@@ -95,7 +99,24 @@
 
             Assert.True(_tournaments.DeleteTournament(id));
             Assert.False(_tournaments.DeleteTournament(id));
+            Assert.Empty(_tournaments.GetTournamentByTournamentId(id));
             Assert.Equal("Autumn Cup", Assert.Single(_tournaments.GetTournaments()).NameOf);
+        }
+
+        [Fact]
+        public void FiltersThatMatchNoTournamentReturnNoRows()
+        {
+            _tournaments.AddTournament("Brno", "Spring Cup", Spring, null, _juniors);
+            // Only one tournament exists, so id + 1 names no row.
+            int id = _tournaments.GetTournaments()[0].TournamentId;
+
+            // Seniors and its season 2025/2026 exist but hold no tournament, no tournament falls
+            // on Autumn, and Praha, the only place containing "rah", was never added.
+            Assert.Empty(_tournaments.GetTournamentByTournamentId(id + 1));
+            Assert.Empty(_tournaments.GetTournamentsBySeasonId("2025/2026"));
+            Assert.Empty(_tournaments.GetTournamentsByDateOf(Autumn));
+            Assert.Empty(_tournaments.GetTournamentsByCategoryId(_seniors));
+            Assert.Empty(_tournaments.GetTournamentsByLikePlaceOfCategoryId("rah"));
         }
     }
 }
